Reading query settings from XML ends with two unrelated fallbacks written straight into the constructor: one for missing search attributes, one for a missing rule that deletes double quotes. The quote pattern is also spelled out twice, so the check and the rule it adds could drift apart. Make each fallback stand on its own and state the pattern once. Loaded settings must come out exactly as they do today.

The tail of the XML constructor does two separate jobs in one run of statements. First it checks whether _searchAttributes is null or empty, traces that, and supplies AnyField, Title and Author with SupportGroups set to false. Then it checks whether any substitution has a double quote as its Pattern and appends one if not. The only heading over the first job is the comment "be save", which says nothing about what is being guaranteed. The second job writes the escaped quote literal once in the check and once in the rule it adds, and those two have to agree: if only one were changed, the check would no longer recognise the rule that the same code puts in.

I want the constructor to end in two calls whose names say what is ensured, with each fallback in its own private method right below it. The statements inside the attribute fallback stay as they are, including the null test and the trace. I considered dropping the null test by starting from an empty collection, but that changes how the field is initialised and is a separate question. One combined method for all defaults would only move the mixture elsewhere. For the pattern, a constant local to the quote method is enough, because the check and the rule it adds are its only uses there; a class-level constant would suggest a wider role.

Two inputs show that results hold. If the loaded substitutions contain a single rule with Pattern "-", the present check finds no quote and appends a rule with Pattern set to one double quote and ReplaceBy set to the empty string, giving two rules with the quote rule last. The new method compares against the same one-character string and appends the same rule in the same position. If a loaded rule already has the quote as its Pattern, both forms find it and the list keeps its length. The comparison still goes through the Pattern getter, so whatever the getter returns counts as before.

The order of the two steps does not change: attributes first, then substitutions. Neither reads what the other writes, but keeping the order means that anything thrown along the way still surfaces at the same point. The import settings build this object from a sub-reader, and the help context reads SupportGroups and looks for a DateOfPublication attribute; both work with the same constructor signature and the same values. The existing remark about the appended rule being saved is still true, so I carry it into the summary of the new method.

A test should pin down the result of construction rather than the helper methods. Settings without search attributes should yield AnyField, Title and Author in that order with SupportGroups false. Settings with one unrelated substitution should yield that one followed by the quote rule, and settings that already hold a quote rule should not gain a second.

@@ -91,7 +91,16 @@
                 }
             }
 
-            // be save
+            EnsureSearchAttributes();
+            EnsureQuoteSubstitution();
+        }
+
+        /// <summary>
+        /// Supplies a default set of search attributes when the loaded settings offer none, so that
+        /// there is always something to search by.
+        /// </summary>
+        void EnsureSearchAttributes()
+        {
             if (_searchAttributes == null ||
                 _searchAttributes.Any() == false)
             {
@@ -108,12 +117,20 @@
                 _searchAttributes.Add(new SearchAttribute(SearchAttributeType.Author, "Author"));
                 _searchAttributes.SupportGroups = false;
             }
-
-            // The check goes through the Pattern getter; a missing quote rule is appended after
-            // all loaded substitutions, and Save then writes it, so it persists.
-            if (_substitutions.Any((item) => { return item.Pattern == "\""; }) == false)
-            {
-                _substitutions.Add(new Substitution() { Pattern = "\"", ReplaceBy = string.Empty });
+        }
+
+        /// <summary>
+        /// Makes sure that a substitution exists which deletes double quotes. The check goes through
+        /// the Pattern getter; a missing rule is appended after all loaded substitutions, and Save
+        /// then writes it, so it persists.
+        /// </summary>
+        void EnsureQuoteSubstitution()
+        {
+            const string doubleQuote = "\"";
+
+            if (!_substitutions.Any(item => item.Pattern == doubleQuote))
+            {
+                _substitutions.Add(new Substitution() { Pattern = doubleQuote, ReplaceBy = string.Empty });
             }
         }
         #endregion
